The advanced report view takes its error estimate viewmodels one at a time, through eight separately numbered properties. A report with fewer than eight sets therefore leaves the remaining positions holding whatever an earlier report put there, unless the caller remembers to empty each one. Stale estimates beside new data are misleading. It should be possible to hand the view all viewmodels of one report in a single step, in order, with unused positions emptied. More than eight should be refused with an argument error before anything on the view changes. Existing members and implementations must keep working as they are.

The view contract describes the error estimate data as numbered properties, AdvancedErrorEstCollectionViewModel1 up to AdvancedErrorEstCollectionViewModel8, each with its own getter and setter. Nothing ties them together. LoadReport takes no arguments, so whatever a report is meant to show has to reach the view through properties like these, and each position lives independently of the others. An interface holds no logic to repair, so the weakness is in what the contract leaves every caller to get right alone.

The failure is easy to construct. Suppose one report fills all eight positions and the next has three sets. A caller that assigns the three it has touches positions 1, 2 and 3, and positions 4 to 8 still return the objects from the first report. The contract does not mention this, and no compiler warning will appear, because not assigning a property is perfectly legal. The report viewmodel keeps its view in a settable ReportViewer property, so the same view instance can probably outlive a single report, which is what makes leftovers possible.

What I want is one operation that treats the eight positions as a whole: take an ordered list, put its entries into the positions from the first onwards, and empty every position past the end of the list. For three entries a, b and c, position 1 gets a, 2 gets b, 3 gets c, and 4 to 8 become null. An empty list empties all eight, which gives callers a plain way to reset the estimates without a second operation.

The obvious place for this would be a new member on the interface, but every class implementing it would then have to supply that member, and the view itself would stop compiling until it did. A default body in the interface would depend on a language and runtime level I would have to check first. An extension method on IAdvancedReportView avoids both: it uses only the existing setters, works for any implementation including test doubles, and leaves the interface members exactly as they are. Replacing the eight properties with a single collection would be tidier, but it would break whatever binds to or assigns the numbered names, so I leave that alone.

A list that is too long needs a decision. Silently dropping the ninth entry would swap one misleading report for another, so the method throws an ArgumentException naming the viewModels parameter. The check comes before the first assignment, which matters: with nine entries the view keeps what it had, rather than ending up with eight new positions followed by an error. Exactly eight entries is fine, because the comparison is strictly greater than the limit of 8. The exception type needs the System namespace imported.

For the assignments I prefer eight explicit lines over reflection on property names. The names are fixed, the compiler checks them, and a rename would be caught straight away. A small private helper does the bounds test, returning the entry when the zero-based index is below the count and null otherwise. That keeps the one-based property numbers and zero-based list indexes side by side, where a slip is easy to spot: property 1 pairs with index 0 and property 8 with index 7.

Null is the natural value for an unused position, since it is probably what a freshly created view returns before anything is assigned. One thing still has to be checked in the concrete view: a setter that dereferences its value without testing it would fail on null. A null entry within the list is passed through as null too, so a caller can deliberately leave a gap in the middle without shifting the later sets.

The comments need to carry the rule as well, because code that assigns the numbered properties directly remains valid and still has the old pitfall. The interface remarks should say that each position keeps its value until it is set again, and point to the operation that covers them all. The first and last numbered properties are the two ends of the list, so their summaries are the right places to state which entry lands there.

A test should use a simple fake view with plain properties. Fill all eight positions, pass three new viewmodels, and assert the first three by reference and the other five as null. Pass eight distinct objects to pin the order, pass an empty list to confirm everything is emptied, and pass nine to confirm that the ArgumentException appears while all previous values are still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.Rcct4.UI.Concentration.Advanced.ViewModel;
 namespace Welbetor.IA.Rcct4.UI.Concentration.Advanced
@@ -5,6 +6,11 @@
     /// <summary>
     /// View for Advanced Report
     /// </summary>
+    /// <remarks>
+    /// Each numbered viewmodel keeps its value until it is set again. Use
+    /// <see cref="AdvancedReportViewExtensions.SetErrorEstViewModels"/> to set all of them for one report,
+    /// so that no viewmodel of an earlier report is left behind.
+    /// </remarks>
     public interface IAdvancedReportView
     {
         /// <summary>
@@ -38,7 +44,7 @@
         List<DataRange> DataRanges { get; }
 
         /// <summary>
-        /// Gets or Sets the viewmodel for the data1.
+        /// Gets or Sets the viewmodel for the data1, the first of the numbered positions.
         /// </summary>
         AdvancedErrorEstCollectionViewModel AdvancedErrorEstCollectionViewModel1 { get; set; }
 
@@ -73,7 +79,7 @@
         AdvancedErrorEstCollectionViewModel AdvancedErrorEstCollectionViewModel7 { get; set; }
 
         /// <summary>
-        /// Gets or Sets the viewmodel for the data8.
+        /// Gets or Sets the viewmodel for the data8, the last of the numbered positions.
         /// </summary>
         AdvancedErrorEstCollectionViewModel AdvancedErrorEstCollectionViewModel8 { get; set; }
 
@@ -82,4 +88,47 @@
         /// </summary>
         void LoadReport();
     }
+
+    /// <summary>
+    /// Operations that treat the numbered viewmodels of an advanced report view as a whole
+    /// </summary>
+    public static class AdvancedReportViewExtensions
+    {
+        /// <summary>
+        /// The number of viewmodels that the view can hold.
+        /// </summary>
+        public const int MaxErrorEstViewModels = 8;
+
+        /// <summary>
+        /// Sets all numbered viewmodels for one report, in list order.
+        /// Positions past the end of the list are set to null.
+        /// </summary>
+        /// <param name="view">The view to fill.</param>
+        /// <param name="viewModels">The viewmodels of the report, at most eight.</param>
+        /// <exception cref="ArgumentException">The list holds more than eight viewmodels. The view is not changed.</exception>
+        public static void SetErrorEstViewModels(this IAdvancedReportView view, IList<AdvancedErrorEstCollectionViewModel> viewModels)
+        {
+            if (viewModels.Count > MaxErrorEstViewModels)
+            {
+                throw new ArgumentException("The report view cannot hold more than " + MaxErrorEstViewModels + " viewmodels.", "viewModels");
+            }
+
+            view.AdvancedErrorEstCollectionViewModel1 = GetViewModelOrNull(viewModels, 0);
+            view.AdvancedErrorEstCollectionViewModel2 = GetViewModelOrNull(viewModels, 1);
+            view.AdvancedErrorEstCollectionViewModel3 = GetViewModelOrNull(viewModels, 2);
+            view.AdvancedErrorEstCollectionViewModel4 = GetViewModelOrNull(viewModels, 3);
+            view.AdvancedErrorEstCollectionViewModel5 = GetViewModelOrNull(viewModels, 4);
+            view.AdvancedErrorEstCollectionViewModel6 = GetViewModelOrNull(viewModels, 5);
+            view.AdvancedErrorEstCollectionViewModel7 = GetViewModelOrNull(viewModels, 6);
+            view.AdvancedErrorEstCollectionViewModel8 = GetViewModelOrNull(viewModels, 7);
+        }
+
+        /// <summary>
+        /// Gets the viewmodel at the zero-based index, or null past the end of the list.
+        /// </summary>
+        private static AdvancedErrorEstCollectionViewModel GetViewModelOrNull(IList<AdvancedErrorEstCollectionViewModel> viewModels, int index)
+        {
+            return index < viewModels.Count ? viewModels[index] : null;
+        }
+    }
 }
